In the station setup window, closing throws away edits without a word. Someone can change the terminal port or a display message, press Close instead of Save, and the window disappears while localSetting.xml keeps the old values. The mistake only shows later, when the station still behaves as before.

Closing with unsaved edits, by the Close button or the title bar, should ask whether to save, discard or stay. Choosing to save must not close the window if an edit could not be written. With nothing edited, or everything already saved, it should close straight away as it does now.

The window already knows what the user has touched. As the header comment says, the handlers store each new value in its Setting and flag it Updated "1", and Save rewrites only the flagged entries plus the invoice printer name. Yet btnClose_Click simply calls this.Close(), and nothing on that path looks at the flags. The information needed to protect the user is there and goes unused.

Take swiperPort, loaded as "5000" with Updated "0". The user changes it to "6000", so the entry holds "6000" and Updated "1". Pressing Close today ends the window at once, the list goes with it, and the file still says "5000". With the new behaviour a question appears. Yes writes "6000" and closes, No closes and leaves "5000" in the file, and Cancel keeps the window open with "6000" still pending.

The flags alone cannot answer whether something is unsaved, because the save loop reads Updated == "1" and never resets it. If I only added a question on closing, a user who edits, saves and then closes would be asked about values that are already on disk. So a successful save has to return the entries it wrote to Updated "0". That also means a second Save rewrites only what has changed since the first, plus the printer name, which fits the meaning the flag already has.

The point at which the flags are cleared matters. Inside the loop the new value exists only in the XDocument in memory, and the lookup of InvoicePrinterName that follows can still throw and jump to the outer catch before anything reaches the disk. Clearing there would mark edits as saved when they are not. I therefore collect the written entries in a local list and clear them only after xDoc.Save(fileName) returns.

Clearing every entry after the save would be wrong too. The inner catch reports a failed entry and moves on, so a file can be saved with one edit missing. Suppose swiperPort and secondDisplay are both flagged, and the file contains secondDisplay twice. Single throws for secondDisplay, the message box appears, and the file is saved with the new port. Because written.Add comes after the assignment, only swiperPort enters the list. It goes back to "0", while secondDisplay stays at "1" and still counts as unsaved.

That gives the closing step a simple test. After a Yes it runs the save and then asks hasUnsavedChanges() again. If anything is still flagged, it cancels the close, so the user can retry or choose No next time. A load failure or a failed write to disk leaves every flag set and takes the same route. I prefer this to a success value returned from the save, because the flags already tell a full save from a partial one.

I put the question in an OnClosing override, not in btnClose_Click. A check in the button handler would miss the title bar's close button and Alt+F4, which lose edits just the same. this.Close() passes through OnClosing anyway, so the button handler needs no change and the question cannot appear twice. I call base.OnClosing first and return if it has already set Cancel, so any Closing subscriber that refuses the close is respected without a pointless question.

For the Yes branch I call btnSave_Click directly. Its body does not use the sender or the event arguments, and going through it keeps one save path with the same messages, including the "Updated" confirmation. Moving the body into a separate method would be slightly tidier, but the existing comments and the error text name btnSave_Click, and renaming around them would bring no gain here.

The invoice printer needs some care. Save writes cboInvoiePrinter.Text whether or not its entry is flagged, so one could argue for comparing that text with the stored name on closing. I decide against it: if the stored printer is no longer installed, the combo probably shows something other than the stored name right after loading, and the user would be questioned without having touched anything. Only a flagged entry counts. A value changed and then changed back also stays flagged and still prompts, which is a harmless extra question.

The two places in the program that open this window construct it without arguments, and that continues to work; the visible difference is that the window may stay open when the user cancels. A test should pin down that an untouched window closes without a question, that a fully successful save leaves nothing flagged, that a repeated element leaves just its own entry flagged and stops the close after Yes, and that a missing InvoicePrinterName element clears no flags at all. No must leave the file as it was. The message box would need a stand-in for automated runs, so checking these by hand is the realistic first step.

@@ -5,11 +5,13 @@
  * that load bSetValueDone stays false, so change handlers ignore updates made by the code itself.
  * Afterwards the text, checkbox and combo handlers find the matching Setting by element name,
  * store the new value and flag it Updated "1". Save rewrites only the flagged entries plus the
- * invoice printer name, then writes the file.
+ * invoice printer name, writes the file and then clears the flag of each entry it wrote. Closing
+ * the window while an entry is still flagged first asks whether to save, discard or stay.
  */
 using MainModule.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -43,10 +45,48 @@
         }
 
         /// <summary>
+        /// Tells whether an entry has been edited and not yet written to the file. The invoice
+        /// printer counts only when its entry is flagged, although saving always writes it.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return settings.Any(x => x.Updated == "1");
+        }
+
+        /// <summary>
+        /// Runs for the close button and the title bar alike. With unsaved edits the user chooses
+        /// to save, to discard or to stay in the window. If an edit is still unsaved after saving,
+        /// the window stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !hasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Some settings are not saved. Save them before closing?",
+                "Station Setup", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    btnSave_Click(this, new RoutedEventArgs());
+                    e.Cancel = hasUnsavedChanges();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reloads the file and, for each entry flagged Updated "1", writes SetValue into the one
         /// direct child of the root named by Description. Single throws if that element is absent
         /// or repeated. The inner catch reports the failure and moves on, so the other entries are
-        /// still written.
+        /// still written. Once the file is saved, the written entries go back to Updated "0".
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -54,6 +94,7 @@
             try
             {
                 XDocument xDoc = XDocument.Load(fileName);
+                List<Setting> written = new List<Setting>();
                 for (int i = 0; i < settings.Count; i++)
                 {
                     if (settings[i].Updated == "1")
@@ -61,6 +102,7 @@
                         try
                         {
                             xDoc.Root.Elements(settings[i].Description).Single().Value = settings[i].SetValue;
+                            written.Add(settings[i]);
                         }
                         catch (Exception ex)
                         {
@@ -73,6 +115,12 @@
                 // catch and the file is not saved.
                 xDoc.Root.Elements("InvoicePrinterName").Single().Value = cboInvoiePrinter.Text;
                 xDoc.Save(fileName);
+                // Only now are these values on disk. An entry that failed above is not in the
+                // list, so it keeps its flag and still counts as unsaved.
+                foreach (Setting setting in written)
+                {
+                    setting.Updated = "0";
+                }
                 WindowOK dlgOK = new WindowOK() { StrInformation = "Updated" };
                 dlgOK.ShowDialog();
 
